Every quest offered to the quest manager starts at once, so a player can pile up any number of running quests and a designer has no way to cap them. We want an optional limit on how many quests are in progress together, off by default. Quests offered beyond it must not be lost: they wait in order and start when a place frees up, and until then the add call reports that they have not started. Finished quests should take no place. Game code should be able to change the limit, see what waits, hear when that changes and withdraw a waiting quest.

AddQuest today has two reasons to refuse a quest: it is null, or it is already on track. Anything else goes straight onto _activeQuests, is announced through RaiseOnQuestAdded and is reported as true. The number of quests already running plays no part, so the size of that list depends entirely on how many givers the player meets.

The simplest cap would be one more refusal in AddQuest. That does not work well with the callers. The automatic giver, the quest reward and the save observer all call AddQuest as a bare statement and ignore the result. A refused quest would disappear silently, and a quest handed out as a reward probably has no second chance to be offered. So the limit needs a place to hold the overflow, and the manager is the right owner because it is the one that knows when room appears.

I keep a second list, _waitingQuests, next to _activeQuests. The alternative is to put waiting quests on the active list with some marker, but ActiveQuests hands out the live list, and the quest collection UI, the snapshot code and the utility all iterate it. They would start treating quests that have not begun as running ones. A separate list leaves the meaning of ActiveQuests alone.

What counts against the limit matters. A completed quest stays on the active list until it is removed, so counting list entries would let an uncollected reward block new quests. I count only quests whose state is neither Complete nor RewardApplied. The count is computed from the list each time instead of being kept in a counter, because outside code can change the live list and a counter would drift.

With the limit at 2 and quests A and B running, offering C today returns true and the list holds three quests. Under the new code CanStart(C) finds two places used, 2 < 2 is false, C joins the waiting list and AddQuest returns false. When A completes, one place is used, 1 < 2 holds, and C is started and announced through OnQuestAdded like any other quest. A is still on the active list at that moment, which is intended.

With the default of 0 the same call takes the other path. CanStart returns true before counting anything, StartQuest logs, adds, raises and saves in the same order as now, and AddQuest returns true. The waiting list can never gain an entry in that setting, so the calls that drain it find nothing. Existing scenes behave as they do today. I treat negative values as no limit too, since an inspector field can easily receive one.

A quest that is already finished needs no place, so CanStart lets it through even when the limit is reached. This matters for loading: the save observer restores quests through AddQuest, and a completed quest with its reward pending must not end up in a queue behind running ones. The same rule covers a waiting quest that some script completes directly. It stops needing a place, so the drain at the end of CompleteQuest moves it onto the active list, where its reward can be collected.

Places open in three ways: a quest is removed, a quest completes, or the limit is raised. RemoveQuest and CompleteQuest therefore drain the waiting list after their own event and Save, so listeners hear about the old quest leaving before the new one arrives. The MaxActiveQuests setter drains as well. Lowering the limit stops nothing that is already running; it only delays later starts until the count falls below the new value.

AddQuest also drains first, before it looks at the offered quest. An OnQuestRemoved listener that adds a quest runs before RemoveQuest gets to its own drain, and direct changes to the live list give no signal at all. Without the early drain a newcomer could take a place that an older waiting quest should have had. A side effect is that re-offering a waiting quest may start it inside that call, and AddQuest then returns false because the quest is on track, which matches its documented contract.

The drain has to survive re-entrancy, because starting a quest raises OnQuestAdded and a listener may add or remove quests. I avoid indexing or enumerating _waitingQuests while that happens. Each pass searches for the oldest quest that can start, takes it off the list, starts it and searches again. Every pass removes one entry, so the loop ends unless listeners keep queueing startable quests forever.

There is a related hazard in CreateQuestObservers, which enumerates _activeQuests directly while creating observers. If an observer reports progress while it is being created, and that completes its quest, the completion can now start a waiting quest and so grow the list in the middle of the foreach, which throws. Whether any observer really does this would need checking, but a snapshot through ToArray is cheap here. A quest added meanwhile gets its observers from its own start, so nothing is missed.

Withdrawing a waiting quest fits into RemoveQuest. Today it returns false for a quest that is not on track; for a waiting one it now takes it out of the queue and returns true. I do not raise OnQuestRemoved there, since OnQuestAdded was never raised for that quest and the tracker and quest UI would receive an unmatched removal. Instead OnWaitingQuestsChanged fires whenever a quest joins or leaves the queue, which is all a list display needs. WaitingQuests itself is a read-only view, so the order and the event cannot be bypassed.

One limit remains. The snapshot code reads ActiveQuests, so quests still waiting are probably not part of a saved game. Changing the saved data is outside this work, and it affects only games that switch the limit on; WaitingQuests gives the save code what it needs if it wants to cover them later. I would state this to whoever enables the option first.

Tests should pin down that with the limit at 0 any number of quests start and each add returns true. With a limit of 2 they should check that the third add returns false and appears in WaitingQuests, that completing or removing a running quest starts the oldest waiting one, and that a completed quest is accepted when the limit is reached. Offering a waiting quest twice must leave a single entry. Withdrawing it must return true without OnQuestRemoved, and raising the limit by one must start exactly one waiting quest that needs a place.

@@ -13,7 +13,40 @@
         [Inject]
         private ObserverFactory _observerFactory;
 
+        [SerializeField, Tooltip("How many quests can be in progress at once. 0 means no limit.")]
+        private int _maxActiveQuests = 0;
+
         private List<QuestUnit> _activeQuests = new List<QuestUnit>();
+
+        private List<QuestUnit> _waitingQuests = new List<QuestUnit>();
+
+        /// <summary>
+        /// How many quests can be in progress at once; 0 or less means no limit.
+        /// Raising it starts waiting quests, lowering it does not stop running ones.
+        /// </summary>
+        public int MaxActiveQuests
+        {
+            get
+            {
+                return _maxActiveQuests;
+            }
+            set
+            {
+                _maxActiveQuests = value;
+                StartWaitingQuests();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the quests that wait for a free place, oldest first.
+        /// </summary>
+        public IList<QuestUnit> WaitingQuests
+        {
+            get
+            {
+                return _waitingQuests.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Returns the live list; changes made through it raise no events.
@@ -35,6 +68,11 @@
         public static event System.Action<QuestUnit> OnQuestRemoved;
         public static event System.Action<QuestUnit> OnQuestComplete;
         public static event System.Action<QuestUnit> OnQuestUpdate;
+
+        /// <summary>
+        /// Raised when a quest joins or leaves the waiting list.
+        /// </summary>
+        public static event System.Action OnWaitingQuestsChanged;
         #endregion
 
         #region Unity API
@@ -55,7 +93,7 @@
         /// Adds the quest to active quests.
         /// </summary>
         /// <param name="quest">QuestUnit to add</param>
-        /// <returns>Return true if the quest was successfuly added, false if quest null, or on track</returns>
+        /// <returns>Return true if the quest was successfuly added, false if quest null, on track, or has to wait for a free place</returns>
         public bool AddQuest(QuestUnit quest)
         {
             if (quest == null)
@@ -63,124 +101,192 @@
                 return false;
             }
 
-            // Duplicates are rejected; the check uses List.Contains.
-            if (QuestOnTrack(quest))
-            {
-                return false;
-            }
-
+            // Older waiting quests take any free place before the new one.
+            StartWaitingQuests();
+
+            // Duplicates are rejected; both checks use List.Contains.
+            if (QuestOnTrack(quest) || _waitingQuests.Contains(quest))
+            {
+                return false;
+            }
+
+            if (!CanStart(quest))
+            {
+                QuestHelper.Log("Quest is waiting for a free place");
+                _waitingQuests.Add(quest);
+                RaiseOnWaitingQuestsChanged();
+                return false;
+            }
+
+            StartQuest(quest);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the quest from active quests
+        /// </summary>
+        /// <param name="quest"> QuestUnit to remove</param>
+        /// <returns>Returns true if the quest was successfuly removed, false if quest null, or neither on track nor waiting</returns>
+        public bool RemoveQuest(QuestUnit quest)
+        {
+            // OnQuestAdded was never raised for a waiting quest, so OnQuestRemoved is not either.
+            if (quest != null && _waitingQuests.Remove(quest))
+            {
+                RaiseOnWaitingQuestsChanged();
+                return true;
+            }
+
+            if (quest == null || !QuestOnTrack(quest))
+            {
+                return false;
+            }
+
+            QuestHelper.Log("Quest removed");
+
+            quest.OnValuesUpdateUnit -= OnQuestUpdatedHandler;
+            _activeQuests.Remove(quest);
+            RaiseOnQuestRemoved(quest);
+            Save();
+            StartWaitingQuests();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the quest.
+        /// </summary>
+        /// <param name="quest">Quest to complete.</param>
+        /// <returns>Returns true if the quest was successfuly completed, false if quest is null, or QuestState==(Complete|Rewarded)</returns>
+        public bool CompleteQuest(QuestUnit quest)
+        {
+            if (quest == null || quest.State == QuestState.Complete || quest.State == QuestState.RewardApplied)
+            {
+                return false;
+            }
+
+            QuestHelper.Log("quest completed!");
+
+            // A completed quest stays on the active list until it is removed.
+            quest.SetState(QuestState.Complete);
+            RaiseOnQuestComplete(quest);
+            Save();
+            StartWaitingQuests();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the reward for a passed quest, invokes applyReward() for every reward
+        /// </summary>
+        /// <param name="quest"> Quest to pick a reward for completed quest</param>
+        /// <returns>Returns true if the reward was successfuly picked, false if quest state is not "Completed" or quest already rewarded</returns>
+        public bool ApplyReward(QuestUnit quest)
+        {
+            // Only quests in the Complete state pass this check.
+            if (quest == null || quest.State != QuestState.Complete || quest.State == QuestState.RewardApplied)
+            {
+                return false;
+            }
+
+            QuestHelper.Log("Apply reward");
+
+            // All rewards are applied before the state changes; if a reward throws, the quest
+            // stays Complete.
+            foreach (Rewards.RewardItem reward in quest.Rewards)
+            {
+                reward.ApplyReward();
+            }
+            quest.SetState(QuestState.RewardApplied);
+            Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the quest is on track
+        /// </summary>
+        /// <param name="quest">Quest to check</param>
+        /// <returns>True if quest is on track, false otherwise.</returns>
+        public bool QuestOnTrack(QuestUnit quest)
+        {
+            return _activeQuests.Contains(quest);
+        }
+
+        /// <summary>
+        /// Gets the quest by an identifier.
+        /// </summary>
+        /// <param name="id">Quest identifier.</param>
+        /// <returns>Qiest if exists, null otherwise.</returns>
+        public QuestUnit GetQuest(int id)
+        {
+            QuestUnit result = _activeQuests.Find(a => a.ID == id);
+            if (result != null)
+            {
+                return result;
+            }
+            else
+            {
+                Debug.Log("unable to find quest!");
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finished quests stay on the active list but take no place.
+        /// </summary>
+        private bool NeedsPlace(QuestUnit quest)
+        {
+            return quest.State != QuestState.Complete && quest.State != QuestState.RewardApplied;
+        }
+
+        private bool CanStart(QuestUnit quest)
+        {
+            if (_maxActiveQuests <= 0 || !NeedsPlace(quest))
+            {
+                return true;
+            }
+
+            // Counted every time, because ActiveQuests can be changed from outside.
+            return _activeQuests.FindAll(NeedsPlace).Count < _maxActiveQuests;
+        }
+
+        private void StartQuest(QuestUnit quest)
+        {
             QuestHelper.Log("Quest added!");
             // The quest is added before the raise, so resubscribing and observer creation include
             // it.
             _activeQuests.Add(quest);
             RaiseOnQuestAdded(quest);
             Save();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the quest from active quests
-        /// </summary>
-        /// <param name="quest"> QuestUnit to remove</param>
-        /// <returns>Returns true if the quest was successfuly removed, false if quest null, or not on track</returns>
-        public bool RemoveQuest(QuestUnit quest)
-        {
-            if (quest == null || !QuestOnTrack(quest))
-            {
-                return false;
-            }
-
-            QuestHelper.Log("Quest removed");
-
-            quest.OnValuesUpdateUnit -= OnQuestUpdatedHandler;
-            _activeQuests.Remove(quest);
-            RaiseOnQuestRemoved(quest);
-            Save();
-            return true;
-        }
-
-        /// <summary>
-        /// Completes the quest.
-        /// </summary>
-        /// <param name="quest">Quest to complete.</param>
-        /// <returns>Returns true if the quest was successfuly completed, false if quest is null, or QuestState==(Complete|Rewarded)</returns>
-        public bool CompleteQuest(QuestUnit quest)
-        {
-            if (quest == null || quest.State == QuestState.Complete || quest.State == QuestState.RewardApplied)
-            {
-                return false;
-            }
-
-            QuestHelper.Log("quest completed!");
-
-            // A completed quest stays on the active list until it is removed.
-            quest.SetState(QuestState.Complete);
-            RaiseOnQuestComplete(quest);
-            Save();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the reward for a passed quest, invokes applyReward() for every reward
-        /// </summary>
-        /// <param name="quest"> Quest to pick a reward for completed quest</param>
-        /// <returns>Returns true if the reward was successfuly picked, false if quest state is not "Completed" or quest already rewarded</returns>
-        public bool ApplyReward(QuestUnit quest)
-        {
-            // Only quests in the Complete state pass this check.
-            if (quest == null || quest.State != QuestState.Complete || quest.State == QuestState.RewardApplied)
-            {
-                return false;
-            }
-
-            QuestHelper.Log("Apply reward");
-
-            // All rewards are applied before the state changes; if a reward throws, the quest
-            // stays Complete.
-            foreach (Rewards.RewardItem reward in quest.Rewards)
-            {
-                reward.ApplyReward();
-            }
-            quest.SetState(QuestState.RewardApplied);
-            Save();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Check if the quest is on track
-        /// </summary>
-        /// <param name="quest">Quest to check</param>
-        /// <returns>True if quest is on track, false otherwise.</returns>
-        public bool QuestOnTrack(QuestUnit quest)
-        {
-            return _activeQuests.Contains(quest);
-        }
-
-        /// <summary>
-        /// Gets the quest by an identifier.
-        /// </summary>
-        /// <param name="id">Quest identifier.</param>
-        /// <returns>Qiest if exists, null otherwise.</returns>
-        public QuestUnit GetQuest(int id)
-        {
-            QuestUnit result = _activeQuests.Find(a => a.ID == id);
-            if (result != null)
-            {
-                return result;
-            }
-            else
-            {
-                Debug.Log("unable to find quest!");
-                return null;
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+        }
+
+        /// <summary>
+        /// Starts waiting quests, oldest first, while there is a place for them.
+        /// </summary>
+        private void StartWaitingQuests()
+        {
+            // Searches again after every start, since event handlers may change both lists.
+            QuestUnit next = _waitingQuests.Find(CanStart);
+            while (next != null)
+            {
+                _waitingQuests.Remove(next);
+                StartQuest(next);
+                RaiseOnWaitingQuestsChanged();
+                next = _waitingQuests.Find(CanStart);
+            }
+        }
+
+        private void RaiseOnWaitingQuestsChanged()
+        {
+            if (OnWaitingQuestsChanged != null)
+            {
+                OnWaitingQuestsChanged();
+            }
+        }
 
         /// <summary>
         /// Создает обсерверы квестов
@@ -192,7 +298,9 @@
                 return;
             }
 
-            foreach (QuestUnit quest in _activeQuests)
+            // Iterates a copy: a quest completed meanwhile can start a waiting one and change the
+            // list.
+            foreach (QuestUnit quest in _activeQuests.ToArray())
             {
                 // Quests in the Complete state get no observers.
                 if (quest.State == QuestState.Complete)
